The builder cost display rebuilds the same resource total over and over, every frame. For whichever player is active, the builder check adds Home.resource to that player's stockpile and compares it with resourceCount once for each of the eleven characters. When resources are short, it still walks every clause only to reach red. This runs in Update on every cost display that has builder set, so the waste repeats constantly. The check should do the resource comparison once per frame and skip the character scan when it fails. The colors shown must stay exactly as they are for every combination of flags and counts.

Update decides the white or red material for the cost display every frame. When bones is clear and builder is set, the block for the current bs.player evaluates one long condition. It has eleven clauses joined by ||, and each has the form "Home.resource + PlayerResources.playerNresource >= resourceCount && CharacterSelect.x && !BuildHealth.x". Because && binds tighter than ||, each clause starts with its own copy of the sum and comparison. The same static fields are read and added again for sheriff, farmer, counselor, drunk, housewife, jock, nurse, girlscout, gravedigger, mountainman and grimkey.

This shape causes the waste. When the total is below resourceCount, every clause fails on its first operand, and short-circuiting cannot stop at any of them because || needs a true clause. So the comparison runs eleven times just to produce red. When the total is enough, the sum is still recomputed at the head of every clause that gets evaluated, up to the first selected and unbuilt character. In the worst case that is eleven additions and comparisons where one would do. The code sits in Update and is copied across all four player blocks. Every cost label with builder enabled pays this cost each frame.

Logically the condition is A && B1 || A && B2 || ... || A && B11, where A is the resource comparison and each Bi is "CharacterSelect.x && !BuildHealth.x". The reads have no side effects, so this is exactly A && (B1 || ... || B11). Writing it that way evaluates A once. If A fails, none of the CharacterSelect or BuildHealth flags are read. If A holds, the character scan stops at the first character that is selected and still unbuilt, as it does now.

The character part does not depend on the player at all. It reads only CharacterSelect and BuildHealth, and the four copies of it differ only in the resource field inside A. I am moving the eleven character clauses into one private method, AnyCharacterNeedsBuild. Each player block then reduces to its own resource comparison followed by && and a call to that method. The method goes next to Start and Update as a plain instance method, and nothing outside the class needs to know about it. Keeping it private leaves every public field and its meaning untouched.

I considered folding the four player blocks into one by first choosing the stockpile from bs.player. That would remove far more duplication. It would also rewrite the resource and food checks, which have no repeated work to fix, and it would touch the file's documented rule that a player outside 1 to 4 leaves the materials alone. I also considered assigning materials only when the color actually changes. That touches every assignment in the file and has to respect the rule that the last enabled check wins, which is a larger and separate matter. The repeated comparison is the part that is clearly wasteful, so I limit the work to that.

The comment above the player 1 builder check describes the current precedence reasoning, saying each character forms its own clause with the resource test inside it. After the rewrite that is no longer how the code reads, so the comment has to say instead that the total is checked once and the characters are scanned only when it is enough. Its worked example stays valid and is worth keeping. With sheriff and farmer selected, BuildHealth.sheriff set and BuildHealth.farmer clear, enough resources give white. If both BuildHealth flags are set, the result is red at any resource level. The comments on players 2 to 4 say "Same three checks as player 1", and that stays true.

Consider player 1 with Home.resource 3, player1resource 1 and resourceCount 5. Today 3 + 1 >= 5 is false and is computed eleven times before the else branch sets red on label and text. With the new lines the comparison is computed once, is false, and the && skips AnyCharacterNeedsBuild entirely. Both renderers still get red.

Now change player1resource to 2, so 3 + 2 = 5 and 5 >= 5 holds, and say only grimkey is selected and BuildHealth.grimkey is clear. Today the sum is recomputed at the head of every clause, each one then fails on its CharacterSelect flag, and the last clause finally succeeds, giving white after eleven sums. With the new lines there is one sum, the method checks the flags in the same order and returns true at grimkey, and the result is white. If grimkey were also built, both versions give red.

Nothing else in the frame changes. The bones branch, the resource and food checks, their order, and the rule that a later enabled check overrides an earlier one all stay as they are. The method is called only from inside "if (builder)", so displays without that flag never run it. The Renderer and material fields, the public counts, and the static classes that are read keep their names and types. Other scripts probably set these fields in the inspector and the static flags from gameplay, so they see the same behaviour.

A test should set the static CharacterSelect and BuildHealth flags and the Home and per-player resources, then check the material chosen for each player number. The table should cover a total below resourceCount with every character selected and unbuilt (red), a total exactly equal to resourceCount with one selected unbuilt character (white), and equal totals where every selected character is built or nothing is selected (red). Running the same cases for players 1 to 4 confirms that each block still reads its own playerNresource field.

@@ -47,6 +47,17 @@
 		text = GetComponent<Renderer> ();
 	}
 	
+	// True when at least one character chosen in CharacterSelect still has its BuildHealth flag
+	// clear. It reads no resources and does not depend on the player, so every player block shares it.
+	bool AnyCharacterNeedsBuild () {
+		return CharacterSelect.sheriff && !BuildHealth.sheriff || CharacterSelect.farmer && !BuildHealth.farmer
+		    || CharacterSelect.counselor && !BuildHealth.counselor || CharacterSelect.drunk && !BuildHealth.drunk
+		    || CharacterSelect.housewife && !BuildHealth.housewife || CharacterSelect.jock && !BuildHealth.jock
+		    || CharacterSelect.nurse && !BuildHealth.nurse || CharacterSelect.girlscout && !BuildHealth.girlscout
+		    || CharacterSelect.gravedigger && !BuildHealth.gravedigger || CharacterSelect.mountainman && !BuildHealth.mountainman
+		    || CharacterSelect.grimkey && !BuildHealth.grimkey;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The bones check ignores bs.player and changes only the text material, so the label keeps
@@ -80,20 +91,14 @@
 						text.material = red;
 					}
 				}
-				// Because && binds tighter than ||, each character forms its own clause: the
-				// resources must be enough, that character's CharacterSelect flag must be set, and
-				// its BuildHealth flag must be clear. The result is white if any one clause holds.
-				// For example, if the sheriff and farmer are selected, BuildHealth.sheriff is set
-				// and BuildHealth.farmer is clear, then enough resources give white. If both
-				// BuildHealth flags are set, the result is red no matter how many resources there
-				// are.
-				if (builder) {
-					if (Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.sheriff && !BuildHealth.sheriff || Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.farmer && !BuildHealth.farmer
-					    || Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.counselor && !BuildHealth.counselor || Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.drunk && !BuildHealth.drunk
-					    || Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.housewife && !BuildHealth.housewife || Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.jock && !BuildHealth.jock
-					    || Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.nurse && !BuildHealth.nurse || Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.girlscout && !BuildHealth.girlscout
-					    || Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.gravedigger && !BuildHealth.gravedigger || Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.mountainman && !BuildHealth.mountainman
-					    || Home.resource + PlayerResources.player1resource >= resourceCount && CharacterSelect.grimkey && !BuildHealth.grimkey) {
+				// The resource total is compared with resourceCount once; only when it is enough
+				// are the characters scanned, and the result is white if any character selected in
+				// CharacterSelect still has its BuildHealth flag clear. For example, if the sheriff
+				// and farmer are selected, BuildHealth.sheriff is set and BuildHealth.farmer is
+				// clear, then enough resources give white. If both BuildHealth flags are set, the
+				// result is red no matter how many resources there are.
+				if (builder) {
+					if (Home.resource + PlayerResources.player1resource >= resourceCount && AnyCharacterNeedsBuild ()) {
 						label.material = white;
 						text.material = white;
 					} else {
@@ -123,12 +128,7 @@
 					}
 				}
 				if (builder) {
-					if (Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.sheriff && !BuildHealth.sheriff || Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.farmer && !BuildHealth.farmer
-					    || Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.counselor && !BuildHealth.counselor || Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.drunk && !BuildHealth.drunk
-					    || Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.housewife && !BuildHealth.housewife || Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.jock && !BuildHealth.jock
-					    || Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.nurse && !BuildHealth.nurse || Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.girlscout && !BuildHealth.girlscout
-					    || Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.gravedigger && !BuildHealth.gravedigger || Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.mountainman && !BuildHealth.mountainman
-					    || Home.resource + PlayerResources.player2resource >= resourceCount && CharacterSelect.grimkey && !BuildHealth.grimkey) {
+					if (Home.resource + PlayerResources.player2resource >= resourceCount && AnyCharacterNeedsBuild ()) {
 						label.material = white;
 						text.material = white;
 					} else {
@@ -158,12 +158,7 @@
 					}
 				}
 				if (builder) {
-					if (Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.sheriff && !BuildHealth.sheriff || Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.farmer && !BuildHealth.farmer
-					    || Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.counselor && !BuildHealth.counselor || Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.drunk && !BuildHealth.drunk
-					    || Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.housewife && !BuildHealth.housewife || Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.jock && !BuildHealth.jock
-					    || Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.nurse && !BuildHealth.nurse || Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.girlscout && !BuildHealth.girlscout
-					    || Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.gravedigger && !BuildHealth.gravedigger || Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.mountainman && !BuildHealth.mountainman
-					    || Home.resource + PlayerResources.player3resource >= resourceCount && CharacterSelect.grimkey && !BuildHealth.grimkey) {
+					if (Home.resource + PlayerResources.player3resource >= resourceCount && AnyCharacterNeedsBuild ()) {
 						label.material = white;
 						text.material = white;
 					} else {
@@ -193,12 +188,7 @@
 					}
 				}
 				if (builder) {
-					if (Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.sheriff && !BuildHealth.sheriff || Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.farmer && !BuildHealth.farmer
-					    || Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.counselor && !BuildHealth.counselor || Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.drunk && !BuildHealth.drunk
-					    || Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.housewife && !BuildHealth.housewife || Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.jock && !BuildHealth.jock
-					    || Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.nurse && !BuildHealth.nurse || Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.girlscout && !BuildHealth.girlscout
-					    || Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.gravedigger && !BuildHealth.gravedigger || Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.mountainman && !BuildHealth.mountainman
-					    || Home.resource + PlayerResources.player4resource >= resourceCount && CharacterSelect.grimkey && !BuildHealth.grimkey) {
+					if (Home.resource + PlayerResources.player4resource >= resourceCount && AnyCharacterNeedsBuild ()) {
 						label.material = white;
 						text.material = white;
 					} else {
